Subtitles exported as SRT contain only a timestamp, a caption and a blank line for each sentence. SubRip cues are supposed to open with a sequence number, so stricter players and subtitle editors may refuse or misread our files. Each exported cue should carry its number, counting from 1 in transcript order, including the final one. Timestamps, captions and sentence order should stay as they are.

The SRT export walks the transcript's sentences and holds each one back a step, so that the following sentence is known when a cue is written. Each cue comes out as three lines: the result of GetSrtTimestamp, the caption, and an empty line. The comment in the loop says outright that no cue index is written. SubRip defines a cue as a counter line, a timing line, the text and a blank separator, so what we produce is only close to the format. Lenient players find the timing line and carry on, but a parser that expects the counter first has good reason to reject the file.

Take a transcript with two sentences, "Hello" and "Goodbye". Today the first line of text in the file is the timestamp for "Hello", then "Hello", then a blank line, and the same three lines follow for "Goodbye": six lines and no numbers. With numbering, the file reads 1, timestamp, "Hello", blank, 2, timestamp, "Goodbye", blank, which is eight lines. The timestamps themselves do not move, because GetSrtTimestamp still receives the same pair of sentences, with null as the second argument for the last one.

Cues are written in two spots: inside the loop, and once more after it for the sentence still being held. Adding a counter line to both copies would work, but the cue layout would then be spelled out twice, and forgetting one copy would leave the last cue malformed. I prefer to put the layout in one small private method, WriteSrtCueAsync, that takes the writer, the number, the sentence and the next sentence. The counter stays in the export method and advances only after a cue is written. Deriving the number from the sentence position in the foreach would be awkward, since writing lags one step behind reading. I keep the helper an instance method, because I have not checked whether GetSrtTimestamp is static.

The edge cases follow from the buffering. With no sentences, neither write happens and the file gets no cues, as now. With a single sentence, the loop only stores it and the trailing write gives it number 1. With three, the loop writes 1 and 2 and the trailing write gives 3, so there is no gap or repeat at the hand-over. I format the number with the invariant culture, since it is file syntax and not text for the user's locale. A caption that contains an empty line could still end its cue early; that is a separate matter and I leave captions untouched.

The main window's view model starts this export with just the transcript, and that call needs no change; the only visible difference is the extra line in each cue. A test should export zero, one and three sentences and compare whole files, checking that numbering starts at 1, that the last cue is numbered, and that each number sits directly above its timestamp.

@@ -389,15 +389,16 @@
         // sentence is already known and can supply its end time.
         Sentence? currentSentence = null;
 
+        // SubRip numbers its cues from 1, in the order they are written.
+        var cueNumber = 1;
+
         // The range 0 to int.MaxValue asks for every sentence in the transcript.
         await foreach (var sentence in transcript.GetSentenceSliceAsync(0, int.MaxValue))
         {
             if (currentSentence is not null)
             {
-                // No cue index line is written before the timestamp.
-                await writer.WriteLineAsync(GetSrtTimestamp(currentSentence, sentence));
-                await writer.WriteLineAsync(currentSentence.Caption);
-                await writer.WriteLineAsync();
+                await WriteSrtCueAsync(writer, cueNumber, currentSentence, sentence);
+                cueNumber++;
             }
 
             currentSentence = sentence;
@@ -407,13 +408,27 @@
         // transcript has no sentences at all, the file is left empty.
         if (currentSentence is not null)
         {
-            await writer.WriteLineAsync(GetSrtTimestamp(currentSentence, null));
-            await writer.WriteLineAsync(currentSentence.Caption);
-            await writer.WriteLineAsync();
+            await WriteSrtCueAsync(writer, cueNumber, currentSentence, null);
         }
 
         // Lets Windows know that the filed has been updated.
         _ = await CachedFileManager.CompleteUpdatesAsync(storageFile);
+    }
+
+    /// <summary>
+    /// Writes one SubRip cue: its number, the timestamp line, the caption and a blank separator.
+    /// </summary>
+    /// <param name="writer">Writer for the subtitle file</param>
+    /// <param name="cueNumber">Position of the cue in the file, starting at 1</param>
+    /// <param name="sentence">Sentence shown by the cue</param>
+    /// <param name="nextSentence">Sentence that follows, or null for the last cue</param>
+    private async Task WriteSrtCueAsync(StreamWriter writer, int cueNumber, Sentence sentence, Sentence? nextSentence)
+    {
+        // The number is file syntax, so it must not follow the user's locale.
+        await writer.WriteLineAsync(cueNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        await writer.WriteLineAsync(GetSrtTimestamp(sentence, nextSentence));
+        await writer.WriteLineAsync(sentence.Caption);
+        await writer.WriteLineAsync();
     }
 
     public async Task ExportSummaryDocxAsync(Transcript transcript)
